When this web feature is activated on a root web, it also turns on a site-collection feature. Deactivating it does nothing, so the site-collection feature stays on and an administrator has to find it and switch it off by hand.

Please let a deployment opt in to a full clean-up: when the feature property RemoveSiteFeatureOnDeactivate is "true", deactivating on the root web should also turn off the site-collection feature. Without that property, nothing may change. Subwebs must never affect the site collection, and a failed clean-up should leave a warning without blocking deactivation.

Activation and deactivation are lopsided today. FeatureActivated checks web.IsRootWeb and then adds the feature with id a99522ca-efc2-4bac-aca4-7711c38ae3a4 to web.Site.Features. FeatureDeactivating has an empty body. The header comment says so openly: deactivation does nothing and the site-collection feature stays active. Whoever turns the web feature off is left with a second feature that they never turned on directly and may not know about.

I don't want to make removal the standard behaviour. The site-collection feature can be active for reasons of its own: somebody may have enabled it by hand before the web feature arrived, or may want to keep it afterwards. Nothing in the receiver records who turned it on, so an unconditional removal would sometimes take away something this feature never added. Existing deployments also get a no-op now and should keep getting one. That points to an opt-in which the deployment states explicitly.

A feature property is the natural carrier. It belongs to the feature's own declaration, SharePoint already hands it to the receiver through properties.Feature, and it needs no new storage or screen. The alternative is to write a marker into the web when activation really adds the feature and to act on that marker later. That would be more precise about ownership, but it introduces saved state and says nothing about webs where the feature is already active. An explicit setting is smaller and easier to explain.

The id now matters to both directions, so I move it out of the local variable in FeatureActivated into a static readonly field, EcscWebPartFeatureId. The value is unchanged and activation still makes the same Add call under the same root-web check. With a single definition, the two handlers cannot drift apart and end up adding one feature while removing another.

For reading the property I walk properties.Feature.Properties and compare names, so an absent property simply means false and I need not rely on how a lookup by name treats a missing entry. The value goes through bool.TryParse, which accepts "true" and "True" alike and turns anything unreadable into false. A value of "1" or "yes" therefore leaves the site-collection feature alone, which is the safe direction for a typo. The name comparison is ordinal and case-sensitive, so the property has to be spelled exactly as the class remarks give it.

Take a root web with RemoveSiteFeatureOnDeactivate set to "true" and the site-collection feature active. At present, deactivating leaves a99522ca-efc2-4bac-aca4-7711c38ae3a4 in place; with the new handler it is removed. With the same property on a subweb, IsRootWeb is false and the handler returns before touching the site, mirroring the activation rule. On a root web without the property, the option reads as false and the outcome is what it is today.

There is also the case where the option is on but the site-collection feature is already off, perhaps because an administrator got there first. Asking the collection to remove something inactive would probably throw, and a warning about a state that is already the desired one would only be noise. So I look the id up in web.Site.Features first and call Remove only when the lookup finds something.

Failure handling follows the stance the header describes for adding: warn and carry on. Deactivation cannot fail in this receiver now, and an optional clean-up is a poor reason to start blocking it. The whole body sits inside one try, including the property read, so that guarantee also holds for deployments that never set the option. The warning carries the feature's definition id and the exception message, under event 20152, so it can be told apart from activation problems; it still has to be checked that no other part of the solution uses that number.

Tests should pin down the cases that decide whether the site collection is touched: property absent, "false", "1" and "true" on a root web, and "true" on a subweb. Only "true" on the root web may remove the feature. Two more are worthwhile: the option on with the site-collection feature already inactive, which should finish without a warning, and a removal that throws, which should log the warning and still let deactivation complete. One thing to confirm on a real farm is whether a web where the feature is already active picks up a newly declared property, or needs the feature activated again first.

@@ -2,8 +2,10 @@
  * On activation at a web, turns on a second, site-collection-scoped feature identified by a fixed
  * GUID, but only when that web is the root web of its site collection; subwebs do nothing. A
  * failure to add that feature is logged as a warning and swallowed, so activation still succeeds.
- * Other failures are logged as errors and rethrown. Deactivation does nothing, so the
- * site-collection feature stays active.
+ * Other failures are logged as errors and rethrown. Deactivation leaves the site-collection
+ * feature active, unless the feature property RemoveSiteFeatureOnDeactivate is "true" and the web
+ * is the root web; then that feature is turned off too. A failure while doing so is logged as a
+ * warning and swallowed, so deactivation still succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +25,21 @@
     /// </summary>
     /// <remarks>
     /// The GUID attached to this class may be used during packaging and should not be modified.
+    /// <para>
+    /// Set the feature property RemoveSiteFeatureOnDeactivate to "true" to turn off the
+    /// site-collection feature as well when this feature is deactivated on the root web.
+    /// </para>
     /// </remarks>
 
     [Guid("7ae1b9a2-e3fa-4b6d-8533-87597cb54ef2")]
     public class ActivateECSCWebPartEventReceiver : SPFeatureReceiver
     {
+        // The site-collection-scoped feature that follows this web feature.
+        private static readonly Guid EcscWebPartFeatureId = new Guid("a99522ca-efc2-4bac-aca4-7711c38ae3a4");
+
+        // Optional feature property. Anything but "true" leaves the site-collection feature active.
+        private const string RemoveSiteFeatureProperty = "RemoveSiteFeatureOnDeactivate";
+
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -44,8 +56,7 @@
                 {
                     if (web.IsRootWeb)
                     {
-                        Guid featureId = new Guid("a99522ca-efc2-4bac-aca4-7711c38ae3a4");
-                        web.Site.Features.Add(featureId);
+                        web.Site.Features.Add(EcscWebPartFeatureId);
                     }
                 }
                 catch (Exception)
@@ -73,6 +84,34 @@
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
+            try
+            {
+                SPWeb web = properties.Feature.Parent as SPWeb;
+                if (web == null || !web.IsRootWeb || !ShouldRemoveSiteFeature(properties.Feature))
+                    return;
+
+                // Nothing to do if the feature has already been turned off.
+                if (web.Site.Features[EcscWebPartFeatureId] != null)
+                    web.Site.Features.Remove(EcscWebPartFeatureId);
+            }
+            catch (Exception ex)
+            {
+                // The clean-up is optional, so it must not block the deactivation.
+                Log.LogToOperations(SISUtility.LogSiteCollection, String.Format("ECSC WebPart feature could not be deactivated along with feature '{0}' \n\nMessage: {1}", properties.Feature.DefinitionId, ex.Message), 20152, EventSeverity.Warning, Log.BuildCategory("SAEF"));
+            }
+        }
+
+        private static bool ShouldRemoveSiteFeature(SPFeature feature)
+        {
+            foreach (SPFeatureProperty property in feature.Properties)
+            {
+                if (property.Name == RemoveSiteFeatureProperty)
+                {
+                    bool remove;
+                    return bool.TryParse(property.Value, out remove) && remove;
+                }
+            }
+            return false;
         }
     }
 }
